The fillet tests pick a box edge by its vertex coordinates in two places, and each repeats the same steps for collecting the edge's vertices. That buries the coordinate condition, which is all that differs. State the steps once, with the same edges picked as today.

Both edge lookups do the same work inside a lambda: make an empty list of IwVertex, let GetVertices fill it, and ask whether every vertex meets a condition. BoxAndVerticalEdge does it inside FindIndex, and the test on the 4 x 3 x 2.5 box does it inside First. Only the condition differs, yet it sits at the end of a block of plumbing, so I have to read past the same lines twice to learn which edge is meant.

I give the shared steps to a private static helper, AllVertices, which takes the edge and a condition on a vertex. A helper taking target coordinates would look shorter at the call sites, but the two lookups compare differently: one allows a deviation below 1e-9 from 10, the other uses exact equality with 3 and 2.5. Folding those into one would change a comparison, so the condition stays with each caller. I also keep FindIndex and First where they are, because one caller needs a position in the edge list and the other needs the edge itself.

For the 10 box, the edge from (10, 10, 0) to (10, 10, 10) gives true under the present lambda and through the helper, while one from (10, 0, 0) to (10, 10, 0) gives false in both because its first y is 0. For the other box, an edge from (0, 3, 2.5) to (4, 3, 2.5) is accepted both ways, and one from (0, 0, 2.5) to (0, 3, 2.5) is rejected both ways. An edge that yields no vertices would still count as a match, since All is true for an empty list.

FilletCornerTests deconstructs the result of BoxAndVerticalEdge, so its name, its accessibility and the tuple it returns stay as they are. No new case is needed: a lookup that picked no edge should already show in the tests that fillet the chosen edge, and their checks are left alone.

@@ -32,12 +32,16 @@
         // FindIndex gives the edge's position in the GetEdges list, or -1 if none matches. Of the
         // twelve edges, only the one from (10, 10, 0) to (10, 10, 10) has both ends on x = y = 10.
         int index = box.GetEdges().FindIndex(e =>
-        {
-            var vertices = new List<IwVertex>();
-            e.GetVertices(vertices);
-            return vertices.All(v => Math.Abs(v.Point.x - 10) < 1e-9 && Math.Abs(v.Point.y - 10) < 1e-9);
-        });
+            AllVertices(e, v => Math.Abs(v.Point.x - 10) < 1e-9 && Math.Abs(v.Point.y - 10) < 1e-9));
         return (box, index);
+    }
+
+    /// <summary>Whether every vertex of the edge meets the condition.</summary>
+    private static bool AllVertices(IwEdge edge, Func<IwVertex, bool> condition)
+    {
+        var vertices = new List<IwVertex>();
+        edge.GetVertices(vertices);
+        return vertices.All(condition);
     }
 
     [Fact]
@@ -74,12 +78,7 @@
         var box = new IwBrep();
         new IwPrimitiveCreation(box.InfiniteRegion).CreateBox(4, 3, 2.5,
             new IwAxis2Placement(IwVector3d.Zero, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0)));
-        IwEdge edge = box.GetEdges().First(e =>
-        {
-            var vertices = new List<IwVertex>();
-            e.GetVertices(vertices);
-            return vertices.All(v => v.Point.y == 3 && v.Point.z == 2.5);
-        });
+        IwEdge edge = box.GetEdges().First(e => AllVertices(e, v => v.Point.y == 3 && v.Point.z == 2.5));
 
         // The traced fillet surface is a B-spline: it must run past the end faces to be cut by them.
         box.CreateFillets(new List<IwEdge> { edge }, 0.75, false);
